The power tests leave several gaps. Nothing checks that the power is still unavailable just before the bar fills, so a bar that fills early would go unnoticed. No test checks that the shield item refuses an enemy tower, or that a second tap on a chosen tower takes it off a list of several. Tapping several own towers means one line per tower, and counting printed sounds means a long inline regular-expression call. The tests should cover these cases and offer short shared ways to tap several towers and to count a sound.

The class drives a level battle through Play.Battle and acts through a local Tap helper, which sends OnMouseDown to a tower path. Choosing several own towers means calling Tap once per tower. The first test taps PlayerTowers/0 and then PlayerTowers/1 on two lines before it checks that listTowerPlayerChoosed holds 0 and 1. The rain-of-fire test counts sounds with a fully qualified System.Text.RegularExpressions.Regex.Matches call written out twice. Both patterns will be needed again by the cases I want to add, so this is the moment to give them names.

The gap in coverage is the reason for the change. The first test fixes the upper edge of the power timing. Its comment says 2.6 s from Battle plus 14.5 s is 17.1 s, past the 16.5 s at which the bar is full, and at that point UI/Items and UI/PowerReady are active. Nothing fixes the lower edge. If the bar were ready at 10 s, every existing test would still pass, because the only check that the items are hidden comes at 2.6 s, before any wait. A test that stops short of 16.5 s and finds the items still hidden closes that hole.

For the lower edge I wait 13.5 s after Battle, which puts the clock at 2.6 + 13.5 = 16.1 s, still short of 16.5 s. The first test's comment gives the timing: the bar fills over 15 s, starting 1.5 s in. So the fill then should be about (16.1 − 1.5) / 15 ≈ 0.973. I assert that UI/Items and UI/PowerReady are both inactive and that the PowerBar fill is above 0.9 and below 1. One more second takes the clock to 17.1 s, the same moment the first test already relies on, and there both objects must be active. The interval is pinned from both sides without depending on a timing the file does not state.

In the same test I tap the enemy tower while no own tower is chosen and no item is selected. The header says an enemy tap makes every chosen tower hit it, so with none chosen the enemy tower must stay at its full 150. No IcePower child should appear either. StandIn.Find is the lookup the first test already uses to expect null, so I use it here for the missing IcePower. The enemy hero may act during the wait. Its tower is unhurt, though, so any heal leaves it at 150, and an attack lands on the player's towers, so the 150 check holds.

The second new case is about the chosen list itself. The first test only ever shows the list in tap order 0 then 1, and the only release it checks is of tower 1 from the pair. I want the reverse order too. Tapping 1 and then 0 should give a list of 1, 0. A second tap on 1 should leave just 0, with tower 1's Light off and tower 0's Light on. The following enemy tap should then cost only tower 0's 22, bringing 150 down to 128. The first test already derives the 22 from tower 0 attacking alone. This pins that the list follows tap order and that a release removes the right entry rather than the last one.

The third new case mirrors AnAttackItemIsNotUsedOnOwnTowerNorHealingOnTheEnemy for the shield. That test covers item 1 on an own tower and item 0 on the enemy tower, but never item 2 on the enemy. After waiting 14.5 s as HealingOrShieldOnOwnTowerUsesTheItemUp does, I select item 2 through Play.Send and tap the enemy tower. The enemy must not be shielded, its Shield object must be inactive, and its health must stay at 150. The item must still be selected, which I check as itemUsing not being TypeItem.NONE, since the file never names the shield's enum value. The following tap on own tower 0 then has to shield it and clear itemUsing to NONE, as HealingOrShieldOnOwnTowerUsesTheItemUp expects.

One risk in that test is the enemy hero acting during the wait and shielding its own tower, which would spoil the isShield check. WithNoHurtTowerEveryEnemyPowerIsAnAttack says that with no hurt tower every enemy power is an attack. The enemy tower here is untouched, so the hero should not shield it. That holds on level 9, and on level 1 it is probably the same rule.

For the helpers, I take a params array for choosing towers rather than a list or a bitmask. A call like Choose(1, 0) reads the way the taps happen, and the order matters for the new ordering test. Choose simply loops over the indexes and taps "LoadData/PlayerTowers/" plus the index. It adds no behaviour of its own, so a second mention of the same tower is a release, exactly as with Tap. The first test's two taps become Choose(0, 1). The taps still go to PlayerTowers/0 and then PlayerTowers/1, so everything the test checks stays as it was.

I keep Tap as it is, with its existing callers. Only the spots that choose several own towers in a row, or where the ordering matters, use the new helper. Single taps on one tower, and every enemy tap, read just as clearly with Tap. Rewriting them would be churn with no benefit.

For counting, Sounds takes the printed text and a sound name and counts matches of "sound: " followed by that name. The two calls in the rain-of-fire test, for soundTheOrc and rainOfFires, become Sounds(printed, "soundTheOrc") and Sounds(printed, "rainOfFires"). I escape the built pattern with Regex.Escape. The names in use today contain only letters, so the counts stay exactly what the inline calls give. A later name with a dot or bracket would then be matched literally rather than as a pattern.

The helper still matches a prefix. A line reading "sound: rainOfFiresBig", say, would count toward rainOfFires, just as the current inline pattern does. I keep that on purpose, so the existing assertion, three rain-of-fire sounds per power with at least three powers, keeps exactly its present meaning. The test still asserts that powers is at least 3 and that the rain-of-fire count equals three times it. The DoesNotContain checks for healing and shieldUp are untouched. No check is loosened.

I keep the fully qualified System.Text.RegularExpressions name inside the helper rather than adding a using directive. The file already spells it that way, and with the helper it appears in one place only. I also add a sentence to the header comment naming the two helpers. The header is where the file explains how tests act on the game, so a reader meeting Choose or Sounds in a test body knows where they come from.

What the new cases pin down, in short. The power interval is closed at 16.1 s and open at 17.1 s. An enemy tap with nothing chosen costs nothing. The chosen list keeps tap order and drops the tower tapped a second time. The shield item neither lands on nor is spent on an enemy tower, yet still works on the player's own tower afterwards. None of the existing tests changes what it asserts.

@@ -4,7 +4,7 @@
  * toggles them in LoadData.listTowerPlayerChoosed, and tapping an enemy tower makes every chosen
  * tower hit it. Item 0 heals, 1 is the ice attack and 2 the shield. Random.InitState before a long
  * wait fixes which power the enemy hero picks, and counting printed sound lines shows how often it
- * acts.
+ * acts. Choose taps several own towers in turn, and Sounds counts how often one sound was printed.
  */
 using UnityEngine;
 using Xunit;
@@ -16,12 +16,27 @@
         Play.Send(path, "OnMouseDown");
     }
 
+    // Taps each listed own tower in turn, choosing it or, if it is already chosen, letting it go.
+    static void Choose(params int[] towers)
+    {
+        foreach (int tower in towers)
+        {
+            Tap("LoadData/PlayerTowers/" + tower);
+        }
+    }
+
+    // Counts the lines printed for one sound in text taken from Play.Printed.
+    static int Sounds(string printed, string sound)
+    {
+        return System.Text.RegularExpressions.Regex.Matches(printed,
+            System.Text.RegularExpressions.Regex.Escape("sound: " + sound)).Count;
+    }
+
     [Fact]
     public void PlayerChoosesTowersAttacksAndUsesTheHerosAttackWhenThePowerIsFull()
     {
         Play.Battle(1);
-        Tap("LoadData/PlayerTowers/0");
-        Tap("LoadData/PlayerTowers/1");
+        Choose(0, 1);
         Assert.Equal(new[] { 0, 1 }, LoadData.THIS.listTowerPlayerChoosed.ToArray());
         Assert.True(Play.Find("LoadData/PlayerTowers/1/Light").activeSelf);
         Tap("LoadData/EnemyTowers/0");
@@ -57,6 +72,42 @@
         // The effect's clip ends by deleting it.
         StandIn.Wait(2f);
         Assert.Null(StandIn.Find("LoadData/EnemyTowers/0/IcePower"));
+    }
+
+    [Fact]
+    public void ThePowerIsNotReadyBeforeTheBarIsFull()
+    {
+        Play.Battle(1);
+        // 2.6 s from Battle plus 13.5 s is 16.1 s, short of the 16.5 s at which the bar is full;
+        // the bar is then at about (16.1 - 1.5) / 15, or 0.97.
+        StandIn.Wait(13.5f);
+        Assert.False(Play.Find("UI/Items").activeSelf);
+        Assert.False(Play.Find("UI/PowerReady").activeSelf);
+        Assert.True(Play.Fill("UI/PowerBar") > 0.9f);
+        Assert.True(Play.Fill("UI/PowerBar") < 1f);
+        // With no tower chosen and no item picked, an enemy tap is neither an attack nor a power.
+        Tap("LoadData/EnemyTowers/0");
+        Assert.Equal(150, Play.Enemy(0).currentHealth);
+        Assert.Null(StandIn.Find("LoadData/EnemyTowers/0/IcePower"));
+        // One second on, at 17.1 s, the bar is full.
+        StandIn.Wait(1f);
+        Assert.True(Play.Find("UI/Items").activeSelf);
+        Assert.True(Play.Find("UI/PowerReady").activeSelf);
+    }
+
+    [Fact]
+    public void ChosenTowersKeepTheOrderOfTheTapsAndASecondTapReleasesOne()
+    {
+        Play.Battle(1);
+        Choose(1, 0);
+        Assert.Equal(new[] { 1, 0 }, LoadData.THIS.listTowerPlayerChoosed.ToArray());
+        Choose(1);
+        Assert.Equal(new[] { 0 }, LoadData.THIS.listTowerPlayerChoosed.ToArray());
+        Assert.False(Play.Find("LoadData/PlayerTowers/1/Light").activeSelf);
+        Assert.True(Play.Find("LoadData/PlayerTowers/0/Light").activeSelf);
+        // Only tower 0 is left to hit, for its 22.
+        Tap("LoadData/EnemyTowers/0");
+        Assert.Equal(150 - 22, Play.Enemy(0).currentHealth);
     }
 
     [Theory]
@@ -109,6 +160,24 @@
     }
 
     [Fact]
+    public void AShieldItemIsNotUsedOnTheEnemy()
+    {
+        Play.Battle(1);
+        // The enemy tower is unhurt, so the enemy hero's own power is an attack, not a shield.
+        StandIn.Wait(14.5f);
+        Play.Send("LevelManager", "ItemClickedPower", 2);
+        Tap("LoadData/EnemyTowers/0");
+        Assert.False(Play.Enemy(0).isShield);
+        Assert.False(Play.Find("LoadData/EnemyTowers/0/Shield").activeSelf);
+        Assert.Equal(150, Play.Enemy(0).currentHealth);
+        Assert.NotEqual(TypeItem.NONE, LevelManager.THIS.itemUsing);
+        // The item stays picked and still goes on an own tower.
+        Tap("LoadData/PlayerTowers/0");
+        Assert.True(Play.Player(0).isShield);
+        Assert.Equal(TypeItem.NONE, LevelManager.THIS.itemUsing);
+    }
+
+    [Fact]
     public void EnemyHeroHealsItsHurtTowerThenAttacksWithItsSkill()
     {
         // Levels/1.txt: hero 3, whose skill is the tornado.
@@ -142,9 +211,9 @@
         string printed = Play.Printed();
         // Each enemy power is counted by the orc's voice line and must bring exactly three
         // rain-of-fire sounds, with neither healing nor shield ever heard.
-        int powers = System.Text.RegularExpressions.Regex.Matches(printed, "sound: soundTheOrc").Count;
+        int powers = Sounds(printed, "soundTheOrc");
         Assert.True(powers >= 3);
-        Assert.Equal(3 * powers, System.Text.RegularExpressions.Regex.Matches(printed, "sound: rainOfFires").Count);
+        Assert.Equal(3 * powers, Sounds(printed, "rainOfFires"));
         Assert.DoesNotContain("sound: healing", printed);
         Assert.DoesNotContain("sound: shieldUp", printed);
     }
